The unlock form always lays its three parts side by side, a third of the width each, however little room it gets. On a narrow window or a small panel, the rows, chips and pickers are squeezed into slivers while the space below goes unused. A host should be able to give a width below which the parts sit one under another, each using the full width, in the same order and with the usual section gap between them. The form should go back to columns when there is room again. Hosts that ask for nothing must see exactly today's layout.

The constructor sets up three star columns of equal weight and puts the booking rows in the first, the staff rows in the second and `SideSlot` in the third. Nothing there looks at how much width the form is given. The proportions are fixed at a third each, whether the form sits in a wide window or a narrow panel.

Some numbers show the cost. At 900 units wide, each column is 300, and the middle one also gives up a `BayStep.Section` margin on both sides. At 600 units, each column is 200 before those margins come off, and the middle block holds a staff row with a set time and its choices. Star columns divide whatever they are given, so the form never says it is too narrow; it only gets tighter.

The third column belongs to the host. I know the card that hosts this control adds three elements of its own to `SideSlot`: `_things`, `_bookingDecides` and `_purposeBlock`. They are squeezed along with the rows, and the host can do little about it, because the columns are built inside this control. So the remedy belongs here, not in the card.

What I want is a second arrangement of the same three blocks: one under another, each as wide as the form, in the order they already have from left to right. "Let a booking in" stays first, "Staff use" second and the host's slot last. No row changes what it reports, since only the position and margin of the outer panels are involved.

The width at which this happens should be the host's decision. I can't derive a sensible number from this code, because it depends on the font, the touch sizes and what goes into the slot. A built-in threshold would also alter existing screens without anyone asking. So I add a `StackBelow` property that starts at 0. The test is a strict less-than on the available width, and a width is never below zero, so an untouched host always gets columns.

The next question is when to decide. Reacting to a size change after layout is the obvious option, but it acts one pass late: the form is first arranged in the wrong shape and then again in the right one. It also looks at the final size, which in a container that sizes to content can depend on the arrangement itself, and that invites flipping back and forth. Deciding in `MeasureOverride` avoids both problems, because the constraint is what the parent offers before the form has said anything about its own size.

Altering a Grid's rows from inside measure needs some care. The Grid refuses changes to its definition collections while its own measure is running. I therefore compare the constraint and rearrange first, and call `base.MeasureOverride` only afterwards. The base call then sees the new rows, spans and margins and measures the children against them in the same pass. Rearranging happens only when the answer differs from `_stacked`, so an ordinary measure pays for a single comparison.

Some parents offer infinite width, for instance a horizontally scrolling one. Infinity is not below any finite threshold, so the form stays in columns there, which is what it does today. A vertical scroll bar is the other case worth thinking through. If the columns overflow and the bar takes enough width to cross the threshold, the form stacks. Stacking normally makes it taller, so the bar still has a reason to be there and the arrangement settles.

For the stacked shape I leave the three star columns alone and let each block start in column 0 and span all of them, which gives it the whole width. Swapping the column definitions for a single one would work too, but then both directions have to rebuild columns as well as rows. The rows do need real definitions, one automatic row per block. I create them only while stacked and clear them otherwise, so in columns the Grid keeps its single implicit row and the panels get the full height as they do now.

The margins have to follow the shape. Today the first block has a section gap on its right, the middle one on both sides and `SideSlot` on its left. That is one rule: a gap before every block except the first and after every block except the last. Written as a loop over the three blocks, it gives exactly those values in columns. Stacked, the side gaps would be pointless indents, so only the gap before a block remains, moved to its top.

That is why I gather the three panels in `_blocks` and move every margin into `PlaceBlocks`, including the one `SideSlot` currently gets from its initializer. With the spacing spread over initializers, the return from stacked to columns would need a second copy of the same numbers. The consequence is that the control owns the slot's margin: a host that sets its own loses it when the arrangement flips. The comment on `SideSlot` should say so. The card only adds children there, as far as I know, so it shouldn't be affected.

Take a host that sets `StackBelow` to 720. At 900 the form keeps three columns of 300, same as before. At 720 exactly it still has columns, 240 each, because the comparison is strict. At 600 it currently gives three columns of 200; with the threshold set, each block gets the full 600, and the second and third start a section gap below the one above. Back at 900, the rows are cleared and the columns and their margins return.

`StackBelow` may also be set after the form is on screen. WPF skips measuring an element whose constraint has not changed, so the setter has to call `InvalidateMeasure`, or a new threshold would do nothing until the next resize. A plain property is enough: the control is built in code, and I see no need for binding or styling here. A NaN makes the comparison false, so it behaves like never stacking and needs no special handling.

A test should measure and arrange the control on an STA thread with the touch styles available. It should pin that a default instance at a very small width has `SideSlot` in column 2 with a span of 1 and no row definitions. With a threshold of 720 it should check 719 and 720 on either side of the boundary, an infinite width, and a trip from wide to narrow and back that restores the column margins. It should also change the threshold between two measures at the same width. The comments that speak flatly of a third column need the stacked case added, so that they stay true.

@@ -5,6 +5,8 @@
  * state, and pushes it back through Show. Show sets which row looks chosen, dims the first row
  * when it is not offered, and switches the next-booking row between a pair of chips and a wait
  * picker. SetSentences fills the line under each row, and the third column is left for the host.
+ * A host that may be narrow can set StackBelow; under that width the three columns become three
+ * full-width blocks, one under another in the same order. Left alone, the form is always columns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
 
 /// <summary>The unlock form's rows: "Let a booking in" (this booking, the
 /// next booking) in the first column, "Staff use" (until the next booking
-/// starts, a set time) in the second, and <see cref="SideSlot"/> in the third.</summary>
+/// starts, a set time) in the second, and <see cref="SideSlot"/> in the third.
+/// Below <see cref="StackBelow"/> the columns are stacked instead.</summary>
 public sealed class UnlockChoiceRows : Grid
 {
     /// <summary>
@@ -81,6 +84,18 @@
     private readonly TextBlock _untilSub = Sub();
     private readonly TextBlock _setTimeSub = Sub();
 
+    /// <summary>
+    /// The three outer panels in reading order: left to right as columns, top to bottom when
+    /// stacked. PlaceBlocks is the only place that positions them and sets their margins.
+    /// </summary>
+    private readonly StackPanel[] _blocks;
+
+    /// <summary>
+    /// The arrangement PlaceBlocks applied last, so a measure only rearranges when it changes.
+    /// </summary>
+    private bool _stacked;
+    private double _stackBelow;
+
     /// <summary>A row was tapped. The panel chooses; the control renders.</summary>
     public event Action<UnlockRow>? RowTapped;
 
@@ -94,24 +109,37 @@
     public event Action<string>? LengthChosen;
     public event Action<bool>? YieldChosen;
 
-    /// <summary>The third column, filled by the panel.</summary>
-    public StackPanel SideSlot { get; } = new()
-    {
-        Margin = BaySpace.Of(BayStep.Section, BayStep.None, BayStep.None, BayStep.None),
-    };
+    /// <summary>The third column, or the last block when stacked, filled by
+    /// the panel. Its margin is set here and follows the arrangement.</summary>
+    public StackPanel SideSlot { get; } = new();
+
+    /// <summary>The available width under which the three columns are stacked.
+    /// At exactly this width they are still columns; 0, the default, never
+    /// stacks.</summary>
+    public double StackBelow
+    {
+        get => _stackBelow;
+        set
+        {
+            _stackBelow = value;
+            // The offered width may be unchanged, and WPF would then skip the measure that
+            // compares it with the new value.
+            InvalidateMeasure();
+        }
+    }
 
     public UnlockChoiceRows()
     {
         // Three equal star columns give each of left, middle and SideSlot one third of the width.
+        // They stay in place when the form is stacked; each block then spans all three.
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        var left = new StackPanel { Margin = BaySpace.Of(BayStep.None, BayStep.None, BayStep.Section, BayStep.None) };
-        var middle = new StackPanel { Margin = BaySpace.Of(BayStep.Section, BayStep.None, BayStep.Section, BayStep.None) };
-        // The left panel stays in column 0 by default; only the other two are placed.
-        Grid.SetColumn(middle, 1);
-        Grid.SetColumn(SideSlot, 2);
+        var left = new StackPanel();
+        var middle = new StackPanel();
+        _blocks = [left, middle, SideSlot];
+        PlaceBlocks(false);
 
         Children.Add(left);
         Children.Add(middle);
@@ -224,6 +252,51 @@
         Set(_setTimeSub, setTime);
     }
 
+    /// <summary>Picks columns or stacked from the width the parent offers, then
+    /// measures as a plain Grid.</summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+        // The offered width does not depend on the current arrangement, so the choice cannot
+        // chase its own result. An infinite width is never below the limit and stays columns.
+        var stacked = constraint.Width < _stackBelow;
+        if (stacked != _stacked)
+        {
+            // This has to come before the base call: a Grid rejects changes to its row
+            // definitions while its own measure is running.
+            PlaceBlocks(stacked);
+        }
+        return base.MeasureOverride(constraint);
+    }
+
+    private void PlaceBlocks(bool stacked)
+    {
+        _stacked = stacked;
+        // Columns use no row definitions, so the single implicit row fills the height.
+        RowDefinitions.Clear();
+        for (var i = 0; i < _blocks.Length; i++)
+        {
+            var block = _blocks[i];
+            // The section gap only ever stands between two blocks, never at the outer edges.
+            var before = i > 0 ? BayStep.Section : BayStep.None;
+            var after = i < _blocks.Length - 1 ? BayStep.Section : BayStep.None;
+            if (stacked)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(block, i);
+                Grid.SetColumn(block, 0);
+                Grid.SetColumnSpan(block, ColumnDefinitions.Count);
+                block.Margin = BaySpace.Of(BayStep.None, before, BayStep.None, BayStep.None);
+            }
+            else
+            {
+                Grid.SetRow(block, 0);
+                Grid.SetColumn(block, i);
+                Grid.SetColumnSpan(block, 1);
+                block.Margin = BaySpace.Of(before, BayStep.None, after, BayStep.None);
+            }
+        }
+    }
+
     private static void Set(TextBlock sub, string text)
     {
         sub.Text = text;
